In the plan update screen, the shutdown text and the notice text are produced by two nearly identical blocks that spell out the same five values and the same error handling. Three change handlers do exactly the same thing, and the time formatter has a branch for an empty value that its callers never send. Anyone adjusting the placeholders must keep two lists aligned by hand. Please state each of these things once. The generated texts, their order, the error shown for a bad template and the independence of the two texts must stay exactly as they are.

The two text boxes are filled by two try blocks that differ in only two names: the editor that receives the result, txt_DisableContent or txt_NoticeContent, and the template that is read, DisabledFormat or NoticeFormat. Everything else is repeated, including the five arguments in the same order and the catch that hands the exception to MessageBase.Current.Error. The comment on the second block even says that both templates share one placeholder order, yet nothing in the code enforces that.

This is the part most likely to go wrong later. If someone swaps the start and the end in one list, or adds a sixth value to one of them, the shutdown text and the notice text silently disagree about what {2} or {5} means. I want the argument list to exist once, so that the shared order is a fact of the code and not a promise in a comment.

So I build one object array in Output, holding the date, the morning or afternoon label, the start, the end and the duration text, and pass it to a small private method, FillContent, once per editor. The method does the formatting, the assignment and the error report. Today's calls already pass five values after the template, which the compiler packs into an object array, so handing over an array directly reaches the same string.Format overload.

The independence of the two texts has to survive. Today each block has its own try, so a bad shutdown template does not stop the notice text. Folding both assignments into a single try would be shorter, but it would lose exactly that. With the try inside FillContent, each call still catches its own failure, and the shutdown text is still handled first, so two bad templates still produce two error reports in the same order.

There is a less obvious point about where the template is read. At present fEditItem.DisabledFormat is evaluated inside the try, so a null fEditItem ends up as a reported NullReferenceException and does not escape from an editor event. If FillContent took the template as a plain string, that read would move to the call site, outside the try. I therefore pass a Func that picks the template from the settings and invoke it inside the try. It costs one short lambda per call and keeps the failure path unchanged.

The alternative of looping over pairs of editor and template inside Output would also remove the repetition, but it needs a list of pairs for only two items and buries the order in data. Two named calls read more directly, and whoever searches for NoticeFormat still finds it right beside the editor it feeds.

GetTimeString takes a nullable TimeSpan and returns null when there is no value. Its own comment says that branch is not reached from Output: the end time is already a plain TimeSpan, and the start time has had its Value read before this point. I make the parameter non-nullable and pass updateTimeValue.Value, which lets the branch and its explanation go. The same applies to the date: boxing a nullable that has a value gives the plain DateTime, so using updateDateValue.Value in the array formats identically, including with a specifier such as {0:yyyy-MM-dd}.

An example with values: the date is 2014-07-02, the label is 下午, the start is 23:00 and the duration is 75 minutes. The duration text is "1个小时15分钟" and the end time is 1.00:15, which prints as "00:15" because only Hours and Minutes are used. A template of "{0:yyyy-MM-dd} {1}{2}-{3} {4}" gives "2014-07-02 下午23:00-00:15 1个小时15分钟" under the present lines and again under the new ones. The lost day part is existing behaviour, and I leave it alone and keep the comment that describes it.

The failure case matters just as much. Suppose DisabledFormat contains {5} while NoticeFormat is the template above. Now, the first string.Format throws FormatException, the error is shown, txt_DisableContent keeps its old content, and txt_NoticeContent receives the full text. Afterwards the first FillContent call does the same catch and report, the assignment never happens, and the second call fills the notice as before.

The three EditValueChanged handlers for the date, the time and the duration each contain only a call to Output and ignore both sender and e. One handler, UpdateInput_EditValueChanged, can serve all three editors, so the three subscriptions in InitializeComponent point at it. I keep the subscriptions as separate statements in the usual designer style, since Windows Forms is happy with several events sharing one method. I considered leaving the handlers alone because they are tiny, but they are the same repetition on the input side, and every new input would otherwise add another copy.

Two comments would become untrue and have to change with the code: the summary that speaks of this handler and the two below it, and the InitializeComponent summary that mentions three handlers. The removed members are private, so nothing outside can call them by name in the ordinary way. The platform settings screen constructs this control and calls Open on it, and a test in the client test project constructs it with no arguments; neither is affected, because the constructor and Open keep their form. A reflective lookup of the old handler names is improbable, but a quick search should settle it.

A test should pin three things: that changing any one of the three editors regenerates both texts, that the example above yields the same string in both boxes when both templates match, and that a shutdown template with {5} leaves the shutdown box untouched while the notice box is filled. The last one probably needs MessageBase.Current replaced by something that does not open a window, and I still have to check whether that is possible from a test. Moving the change of one editor at a time is important, because a missed subscription would otherwise go unnoticed.

@@ -288,62 +288,50 @@
                 else
                     updateTimeLengthText = string.Format("{0}个小时{1}分钟", updateTimeLengthValue.Value / 60, updateTimeLengthValue.Value % 60);
 
-                try
-                {
-                    // The template's placeholders are filled from index {0} to {4}: date, morning
-                    // or afternoon, start, end, duration. If the template asks for an index above
-                    // 4, it throws FormatException, which is reported here so the notice text can
-                    // still be filled.
-                    txt_DisableContent.EditValue = string.Format(fEditItem.DisabledFormat, updateDateValue, updateTimeText, GetTimeString(updateTimeValue), GetTimeString(updateEndTimeValue), updateTimeLengthText);
-                }
-                catch (Exception exc)
-                {
-                    // The error is shown, and the shutdown text box keeps its previous content.
-                    MessageBase.Current.Error(exc);
-                }
-
-                try
-                {
-                    // Takes the same five arguments as the shutdown text, so both templates share
-                    // one placeholder order. Its own try block keeps a bad shutdown template from
-                    // stopping the notice text.
-                    txt_NoticeContent.EditValue = string.Format(fEditItem.NoticeFormat, updateDateValue, updateTimeText, GetTimeString(updateTimeValue), GetTimeString(updateEndTimeValue), updateTimeLengthText);
-                }
-                catch (Exception exc)
-                {
-                    MessageBase.Current.Error(exc);
-                }
+                // Both templates share one placeholder order, filled from index {0} to {4}: date,
+                // morning or afternoon, start, end, duration.
+                var arguments = new object[] { updateDateValue.Value, updateTimeText, GetTimeString(updateTimeValue.Value), GetTimeString(updateEndTimeValue), updateTimeLengthText };
+
+                // Each call reports its own error, so a bad shutdown template does not stop the
+                // notice text.
+                FillContent(txt_DisableContent, p => p.DisabledFormat, arguments);
+                FillContent(txt_NoticeContent, p => p.NoticeFormat, arguments);
             }
         }
 
         /// <summary>
-        /// Returns null for an empty value.
-        /// </summary>
-        private string GetTimeString(TimeSpan? value)
-        {
-            // In Output both arguments are already known to have values, so this branch is not
-            // reached from there.
-            if (!value.HasValue) return null;
+        /// Formats one template of the settings and shows the result in the given editor. The
+        /// template is read inside the try block, so a failure there is reported as well.
+        /// </summary>
+        private void FillContent(DevExpress.XtraEditors.MemoEdit editor, Func<SystemSetting, string> getTemplate, object[] arguments)
+        {
+            try
+            {
+                // A template that asks for an index beyond the arguments throws FormatException.
+                editor.EditValue = string.Format(getTemplate(fEditItem), arguments);
+            }
+            catch (Exception exc)
+            {
+                // The error is shown, and the editor keeps its previous content.
+                MessageBase.Current.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hours and minutes, each with two digits.
+        /// </summary>
+        private string GetTimeString(TimeSpan value)
+        {
             // Only the Hours and Minutes parts are printed, so a time past midnight loses its day
             // part. For example 1.01:00 becomes "01:00".
-            return string.Format("{0:00}:{1:00}", value.Value.Hours, value.Value.Minutes);
-        }
-
-        /// <summary>
-        /// This handler and the two below it are wired in InitializeComponent, and each one only
-        /// reruns Output.
-        /// </summary>
-        private void date_UpdateDate_EditValueChanged(object sender, EventArgs e)
-        {
-            Output();
-        }
-
-        private void time_UpdateTime_EditValueChanged(object sender, EventArgs e)
-        {
-            Output();
-        }
-
-        private void txt_UpdateTimeLength_EditValueChanged(object sender, EventArgs e)
+            return string.Format("{0:00}:{1:00}", value.Hours, value.Minutes);
+        }
+
+        /// <summary>
+        /// Wired in InitializeComponent to the date, time and duration editors. It only reruns
+        /// Output.
+        /// </summary>
+        private void UpdateInput_EditValueChanged(object sender, EventArgs e)
         {
             Output();
         }
@@ -360,7 +348,7 @@
         /// <summary>
         /// Builds the layout. The date, time and duration editors sit on the top row with the
         /// prompt to their right, and the shutdown memo, the title and the notice memo sit below.
-        /// It wires the three EditValueChanged handlers that drive Output and adds the 重置, 确认 and
+        /// It wires one EditValueChanged handler to these three inputs and adds the 重置, 确认 and
         /// 刷新 buttons that Call matches by caption. 确认 carries the Modify permission and Ctrl+S,
         /// and 刷新 uses Ctrl+R. The date and time editors use the yyyy-MM-dd and HH:mm masks.
         /// </summary>
@@ -444,7 +432,7 @@
             this.time_UpdateTime.Size = new System.Drawing.Size(74, 20);
             this.time_UpdateTime.StyleController = this.layoutControl1;
             this.time_UpdateTime.TabIndex = 9;
-            this.time_UpdateTime.EditValueChanged += new System.EventHandler(this.time_UpdateTime_EditValueChanged);
+            this.time_UpdateTime.EditValueChanged += new System.EventHandler(this.UpdateInput_EditValueChanged);
             // 
             // txt_UpdateTimeLength
             // 
@@ -453,7 +441,7 @@
             this.txt_UpdateTimeLength.Size = new System.Drawing.Size(66, 20);
             this.txt_UpdateTimeLength.StyleController = this.layoutControl1;
             this.txt_UpdateTimeLength.TabIndex = 8;
-            this.txt_UpdateTimeLength.EditValueChanged += new System.EventHandler(this.txt_UpdateTimeLength_EditValueChanged);
+            this.txt_UpdateTimeLength.EditValueChanged += new System.EventHandler(this.UpdateInput_EditValueChanged);
             // 
             // date_UpdateDate
             // 
@@ -474,7 +462,7 @@
             this.date_UpdateDate.Size = new System.Drawing.Size(86, 20);
             this.date_UpdateDate.StyleController = this.layoutControl1;
             this.date_UpdateDate.TabIndex = 7;
-            this.date_UpdateDate.EditValueChanged += new System.EventHandler(this.date_UpdateDate_EditValueChanged);
+            this.date_UpdateDate.EditValueChanged += new System.EventHandler(this.UpdateInput_EditValueChanged);
             // 
             // txt_NoticeContent
             //
